The race standings go wrong whenever two cars have exactly the same progress. The rank table then lists one car at several places and drops another. The player's position comes out as the worst of the tied places, and the wrong-way and race-over checks run once for every tied place. The on-screen position is also one frame behind, and on the first frame it shows whatever position was left over from earlier. Each frame should produce a clean order in which every car holds exactly one place and equal progress never lets a car overtake. The player's checks and labels should be updated once per frame from that order.

Today the standings are worked out in one long block inside Update. A loop over CarsDistance first works out each car's cumulative distance and advances its camera. Next, a copy of CarsDistance is bubble-sorted into descending order in a fresh float array. Finally a double loop compares every car's distance with every sorted slot and writes position[rank] = car for each match. The player's logic sits inside that double loop under raceCarTempCounterI==0: the wrong-way check, the race-over check, the assignment of Const.position and the laps label.

The fault comes from matching by value. When two entries of CarsDistance are equal, each of those cars matches every rank that holds the shared value. Take the player at 2000, car 1 at 2000 and car 2 at 1500. The sorted copy is 2000, 2000, 1500. The player matches ranks 0 and 1, then car 1 matches ranks 0 and 1 and overwrites both. The result is position = 1, 1, 2, with the player missing altogether. Const.position is written twice in that frame, first as 1 and then as 2, so the player ends up in second place. The existing comments admit this: "one car matches several ranks" and "this assignment runs once for each rank whose sorted distance equals the player's". Exact float ties are rare while cars drive, but they are not impossible. Two cars on the same lap and camera at the same distance from that camera are enough, and when it happens the table is wrong, not merely arbitrary.

A second, smaller problem is order within the frame. The "Pos : " label is written at the very top of Update from Const.position, before the new standings exist. It therefore always shows the previous frame's value. Const is static, so on the first frame of a race the label shows whatever Const.position held from an earlier race, or 0. Start sets the label to "NA", but Update replaces that on the same frame.

To fix this I want position to become what it claims to be: a permutation of car indices from leader to last. I want a second array, carRank, that maps each car index back to its 0-based rank. The player's position is then simply carRank[0] + 1, and the player's logic no longer depends on how many slots share a value.

For the tie rule, the code offers two obvious options: break ties by car index, or keep last frame's order. Breaking by index would hand every tie to the player at index 0, which is a quiet bias. Keeping the previous order matches how racing works: you have to get strictly ahead to pass. Since position persists between frames, I get this for free. I start each frame from last frame's order and run a stable insertion sort on CarsDistance in descending order. Insertion sort only shifts an element past neighbours whose distance is strictly smaller, so equal distances keep their relative order. Cars rarely swap places between frames, so the array is almost always already sorted, and the pass costs about n comparisons. It also removes the per-frame float[] allocation and the quadratic value matching. Start seeds both position and carRank with the identity, so before any movement the cars are ordered by index until the first ranking pass.

With the new lines, the example above depends on the previous order. From the initial order 0, 1, 2, the tie between the player and car 1 is kept, position becomes 0, 1, 2 and Const.position is 1. If car 1 had been ahead in the previous frame, giving the order 1, 0, 2, it stays ahead and the player is 2. In both cases every car appears exactly once. Without ties the result matches the current code: distances 2500, 3000, 1000 give position 1, 0, 2 and Const.position 2, just as the value matching does.

I am also splitting Update into three named steps, because that is what makes "once per frame" obvious. UpdateCarProgress(car) holds the body of the old distance loop. RankCars() holds the ordering. UpdatePlayerState() holds the player's checks and labels. The progress step behaves exactly as before. CarsDistance is still computed from the current camera before any advance. The advance condition is still a growing distance to the current camera, a shrinking distance to the next one, and a current-camera distance under 150. Wrapping past the last camera still resets to 0 and increments CarsLaps. The only change there is that the distance to the current camera is measured once and reused for CarsDistance, distanceFromCamera1new and the 150 test. All three were the same expression on the same positions in the same frame, so the values do not change. The worked example moves into the method's summary: with 5 cameras, lap 1, camera 3 and 40 units away give 1,004,000 + 3000 - 40 = 1,006,960.

UpdatePlayerState keeps the wrong-way logic exactly as it is. A drop of more than 1 below CarsMinimumDistance, with the "BRAKE" pref not 1 and wrongWayActivate set, shows the warning once more than 1 second of real time has passed since timeTillGameStart. A gain of more than 1 clears the warning and resets the timer. Each branch then stores the new reference distance. Under the old code a tie could run this block twice in one frame. The second run saw a difference of 0 and did nothing, so running it once changes no outcome. The race-over check still calls GameOver("RaceOver") when CarsLaps[0] reaches totalLaps. GameOver only sets flags, so calling it once instead of twice makes no difference. The laps label keeps its format of CarsLaps[0] over totalLaps.

The one change a player can see, apart from correct ties, is the position label. It is now written right after ranking with the same "Pos : " prefix. It shows the current frame's place, and from the very first frame it shows this race's value instead of a stale static. After the game is over, Update no longer enters the !gameOver branch. The label keeps the last value written, which is the same final Const.position the old top-of-frame line would have kept repeating. The time-scale slowdown and the panel spawning are untouched.

Const.position keeps its meaning as the player's 1-based place, and LevelCompleteUI still reads it after the race ends. That screen probably only needs the final value, and the final value is now well defined even with a tie on the finishing frame. ActiveVehicles, gameStart and the public fields that the scene setup assigns keep their names and behaviour. Index 0 is still the player because Start still puts playerCars[0] into AIcars[0].

Edge cases hold up. With a single opponent, as some tests configure, position has two entries. Insertion sort handles that, and it would also handle a lone car, where the outer loop never runs and carRank[0] is 0. If NoOfOpponents is 0, the player is always 1. Exact ties between more than two cars keep their previous relative order as a group. A car that falls back through several places in one frame is shifted down past each car that is now strictly ahead, so the order is still correct after a single pass.

A test should pin down several things. It should place two cars at identical positions relative to the cameras and assert that position contains every car index exactly once. It should assert that Const.position equals 1 when the player was ahead before the tie and 2 when the opponent was. It should check that positionLabel reads "Pos : 1" on the first frame even when Const.position started at some other value. Finally, a run without ties should produce the same Const.position and laps label as before, and the race should still end when CarsLaps[0] reaches totalLaps.

@@ -24,6 +24,7 @@
 
 	private int[] AICarsAssignedCameras;				//camera assigned or facing to particular cars
 	private int[] CarsLaps;							//laps count of cars
+	private int[] carRank;							//0-based rank of each car, indexed by car, inverse of position
 	private float[] CarsDistance;					//total distance of cars, it is combined of
 	//1. car's last lap camera distance i.e. camsDistance[lapCamValue-1]
 	//2. car laps * lapsDistance i.e. CarsLaps[i]*lapDistance
@@ -108,7 +109,8 @@
 		{
 			totalAICars[tempCounter].SetActive(false);
 		}
-		position = new int[AIcars.Length];					// position of all cars
+		position = new int[AIcars.Length];					// car index at each rank, leader first, kept between frames
+		carRank = new int[AIcars.Length];					// rank of each car, leader is 0
 		AICarsAssignedCameras = new int[AIcars.Length];		// assign cameras to AI cars
 		CarsLaps = new int[AIcars.Length];					// counts total laps of cars
 		camsDistance = new float[cams.Length];				// total distance travelled by camera
@@ -122,6 +124,9 @@
 		{
 			AICarsAssignedCameras[tempCounter] = 0;			// all cars are assigned first camera
 			CarsLaps[tempCounter] = 0;						// all cars in 1st lap
+			// Until the first ranking pass the cars are ordered by index.
+			position[tempCounter] = tempCounter;
+			carRank[tempCounter] = tempCounter;
 			// All four distances start as the distance to camera 0.
 			distanceFromCamera1Old[tempCounter] = Vector3.Distance(cams[AICarsAssignedCameras[tempCounter]].transform.position,AIcars[tempCounter].transform.position);
 			distanceFromCamera2Old[tempCounter] = Vector3.Distance(cams[AICarsAssignedCameras[tempCounter]].transform.position,AIcars[tempCounter].transform.position);
@@ -156,7 +161,6 @@
 	// Update is called once per frame
 	void Update () {
 		if(gamestart){										// what the game starts
-			positionLabel.text = "Pos : "+Const.position;	// initial position
 			// Time.deltaTime is scaled, so the slowdown eases as time slows, and it snaps to 0
 			// below 0.25. Clearing decreaseTimeScale makes each panel spawn once.
 			if(decreaseTimeScale) {							// changes time scale for better understanding of expanding of health 
@@ -190,89 +194,10 @@
 			if(!gameOver) {
 				for(int tempCounter=0;tempCounter<CarsDistance.Length;tempCounter++){				// calculating distance		
 
-					// Example with 5 cameras: lap 1, camera 3, 40 units away gives 1,004,000 +
-					// 3000 - 40 = 1,006,960.
-					CarsDistance[tempCounter] = (CarsLaps[tempCounter]*totalLapDistance)
-						+ (camsDistance[AICarsAssignedCameras[tempCounter]]*AICarsAssignedCameras[tempCounter])
-							- Vector3.Distance(cams[AICarsAssignedCameras[tempCounter]].transform.position,AIcars[tempCounter].transform.position);
-					
-					distanceFromCamera1new[tempCounter] = Vector3.Distance(cams[AICarsAssignedCameras[tempCounter]].transform.position,AIcars[tempCounter].transform.position);
-					if(AICarsAssignedCameras[tempCounter] < cams.Length-1)
-						distanceFromCamera2new[tempCounter] = Vector3.Distance(cams[AICarsAssignedCameras[tempCounter]+1].transform.position,AIcars[tempCounter].transform.position);
-					else 
-						distanceFromCamera2new[tempCounter] = Vector3.Distance(cams[0].transform.position,AIcars[tempCounter].transform.position);
-					
-					// A car moves to the next camera when it is leaving its current one, nearing
-					// the next, and still within 150 units. Past the last camera it wraps to 0 and
-					// counts a lap.
-					if(distanceFromCamera1new[tempCounter] > distanceFromCamera1Old[tempCounter] && distanceFromCamera2new[tempCounter] < distanceFromCamera2Old[tempCounter]
-					   && Vector3.Distance(cams[AICarsAssignedCameras[tempCounter]].transform.position,AIcars[tempCounter].transform.position) < 150f) {
-						//move to next camera
-						if(AICarsAssignedCameras[tempCounter] < cams.Length-1) {
-							AICarsAssignedCameras[tempCounter]++;
-						}else {												// if all the cameras are over move camera to the next camera prospective
-							AICarsAssignedCameras[tempCounter] = 0;
-							CarsLaps[tempCounter]++;
-						}
-					}
-
-					distanceFromCamera2Old[tempCounter] = distanceFromCamera2new[tempCounter];
-					distanceFromCamera1Old[tempCounter] = distanceFromCamera1new[tempCounter];
+					UpdateCarProgress(tempCounter);
 				}
-				// The copy is sorted in descending order, so index 0 is the leader.
-				float[] sortedCarDistances = new float[CarsDistance.Length];
-				for(int tempCounter=0;tempCounter<sortedCarDistances.Length;tempCounter++) {
-					sortedCarDistances[tempCounter] = CarsDistance[tempCounter];
-				}
-				
-				for(int raceCarTempCounterI=0;raceCarTempCounterI<sortedCarDistances.Length-1;raceCarTempCounterI++){
-					for(int raceCarTempCounterJ=raceCarTempCounterI+1;raceCarTempCounterJ<sortedCarDistances.Length;raceCarTempCounterJ++){
-						if(sortedCarDistances[raceCarTempCounterI]<sortedCarDistances[raceCarTempCounterJ]){
-							float temp=sortedCarDistances[raceCarTempCounterI];
-							sortedCarDistances[raceCarTempCounterI] = sortedCarDistances[raceCarTempCounterJ];
-							sortedCarDistances[raceCarTempCounterJ] = temp;
-						}
-					}
-				}
-				// position[rank] holds the car index. With equal distances, one car matches
-				// several ranks.
-				for(int raceCarTempCounterI=0;raceCarTempCounterI<sortedCarDistances.Length;raceCarTempCounterI++){				// sorting on the basis of distances travelled by the car
-					for(int raceCarTempCounterJ=0;raceCarTempCounterJ<sortedCarDistances.Length;raceCarTempCounterJ++){
-						if(CarsDistance[raceCarTempCounterI]==sortedCarDistances[raceCarTempCounterJ]){
-							position[raceCarTempCounterJ] = raceCarTempCounterI;					// final result of sorting
-							// Only car 0, the player, drives the wrong-way check, the race-over
-							// check and the labels.
-							if(raceCarTempCounterI==0){												// when array of car is at initial level	
-								// A drop of more than 1 unit while active, with the "BRAKE" pref
-								// not 1, shows the warning once 1 second has passed since the last
-								// forward gain. A gain of more than 1 clears it and restarts that
-								// second. Changes of 1 or less keep the reference distance.
-								if(CarsMinimumDistance-CarsDistance[raceCarTempCounterI]>1	
-								   && PlayerPrefs.GetInt("BRAKE")!=1 && wrongWayActivate){
-									if(Time.realtimeSinceStartup-timeTillGameStart>1f) {			// checking whether car is travelling in wrong direction
-										wrongWay.text = "WrongWay";
-										wrongWayImg.SetActive(true);
-									}
-									CarsMinimumDistance = CarsDistance[raceCarTempCounterI];
-								}else if(CarsMinimumDistance-CarsDistance[raceCarTempCounterI]<-1) {
-									timeTillGameStart = Time.realtimeSinceStartup;
-									wrongWay.text = string.Empty;
-									wrongWayImg.SetActive(false);
-									CarsMinimumDistance = CarsDistance[raceCarTempCounterI];
-								}
-								// The race ends when the player's lap count reaches totalLaps.
-								if(CarsLaps[raceCarTempCounterI]>=totalLaps){
-									GameOver("RaceOver");
-								}
-                                // Because of how position is filled, this assignment runs once for
-                                // each rank whose sorted distance equals the player's.
-                                Const.position = raceCarTempCounterJ + 1;
-								// Shows laps done over totalLaps.
-								lapsLabel.text=string.Empty+CarsLaps[0]+"/"+totalLaps;
-							}
-						}
-					}
-				}
+				RankCars();										// orders the cars from leader to last
+				UpdatePlayerState();							// wrong way, race over, position and laps of the player
 				
 			}
 			
@@ -285,6 +210,95 @@
 	}
 	
 	/// <summary>
+	/// Recomputes CarsDistance for one car and moves it to its next camera once it has passed the
+	/// current one. Example with 5 cameras: lap 1, camera 3, 40 units away gives 1,004,000 +
+	/// 3000 - 40 = 1,006,960. A car moves to the next camera when it is leaving its current one,
+	/// nearing the next, and still within 150 units. Past the last camera it wraps to 0 and
+	/// counts a lap.
+	/// </summary>
+	void UpdateCarProgress(int car){
+		int currentCam = AICarsAssignedCameras[car];
+		float distanceToCurrentCam = Vector3.Distance(cams[currentCam].transform.position,AIcars[car].transform.position);
+
+		CarsDistance[car] = (CarsLaps[car]*totalLapDistance)
+			+ (camsDistance[currentCam]*currentCam)
+				- distanceToCurrentCam;
+
+		distanceFromCamera1new[car] = distanceToCurrentCam;
+		if(currentCam < cams.Length-1)
+			distanceFromCamera2new[car] = Vector3.Distance(cams[currentCam+1].transform.position,AIcars[car].transform.position);
+		else
+			distanceFromCamera2new[car] = Vector3.Distance(cams[0].transform.position,AIcars[car].transform.position);
+
+		if(distanceFromCamera1new[car] > distanceFromCamera1Old[car] && distanceFromCamera2new[car] < distanceFromCamera2Old[car]
+		   && distanceToCurrentCam < 150f) {
+			//move to next camera
+			if(currentCam < cams.Length-1) {
+				AICarsAssignedCameras[car]++;
+			}else {												// if all the cameras are over move camera to the next camera prospective
+				AICarsAssignedCameras[car] = 0;
+				CarsLaps[car]++;
+			}
+		}
+
+		distanceFromCamera2Old[car] = distanceFromCamera2new[car];
+		distanceFromCamera1Old[car] = distanceFromCamera1new[car];
+	}
+
+	/// <summary>
+	/// Reorders position (rank to car index, leader first) by CarsDistance. The sort starts from
+	/// the previous frame's order and is stable, so a car only passes another when its distance is
+	/// strictly greater, and equal distances keep last frame's order. Every car holds exactly one
+	/// rank. carRank is filled as the inverse (car index to 0-based rank).
+	/// </summary>
+	void RankCars(){
+		for(int raceCarTempCounterI=1;raceCarTempCounterI<position.Length;raceCarTempCounterI++){
+			int car = position[raceCarTempCounterI];
+			int raceCarTempCounterJ = raceCarTempCounterI-1;
+			while(raceCarTempCounterJ>=0 && CarsDistance[position[raceCarTempCounterJ]]<CarsDistance[car]){
+				position[raceCarTempCounterJ+1] = position[raceCarTempCounterJ];
+				raceCarTempCounterJ--;
+			}
+			position[raceCarTempCounterJ+1] = car;
+		}
+		for(int raceCarTempCounterI=0;raceCarTempCounterI<position.Length;raceCarTempCounterI++){
+			carRank[position[raceCarTempCounterI]] = raceCarTempCounterI;
+		}
+	}
+
+	/// <summary>
+	/// Runs once per frame after RankCars for car 0, the player: the wrong-way check, the
+	/// race-over check, Const.position and the position and laps labels.
+	/// </summary>
+	void UpdatePlayerState(){
+		float playerDistance = CarsDistance[0];
+		// A drop of more than 1 unit while active, with the "BRAKE" pref not 1, shows the warning
+		// once 1 second has passed since the last forward gain. A gain of more than 1 clears it
+		// and restarts that second. Changes of 1 or less keep the reference distance.
+		if(CarsMinimumDistance-playerDistance>1
+		   && PlayerPrefs.GetInt("BRAKE")!=1 && wrongWayActivate){
+			if(Time.realtimeSinceStartup-timeTillGameStart>1f) {			// checking whether car is travelling in wrong direction
+				wrongWay.text = "WrongWay";
+				wrongWayImg.SetActive(true);
+			}
+			CarsMinimumDistance = playerDistance;
+		}else if(CarsMinimumDistance-playerDistance<-1) {
+			timeTillGameStart = Time.realtimeSinceStartup;
+			wrongWay.text = string.Empty;
+			wrongWayImg.SetActive(false);
+			CarsMinimumDistance = playerDistance;
+		}
+		// The race ends when the player's lap count reaches totalLaps.
+		if(CarsLaps[0]>=totalLaps){
+			GameOver("RaceOver");
+		}
+		Const.position = carRank[0] + 1;
+		positionLabel.text = "Pos : "+Const.position;
+		// Shows laps done over totalLaps.
+		lapsLabel.text=string.Empty+CarsLaps[0]+"/"+totalLaps;
+	}
+
+	/// <summary>
 	/// Only the first call resets the timer.
 	/// </summary>
 	void gameStart(){
